Keeping the display awake means building two CoreFoundation strings by hand, passing them to the native create call and looking after the returned id. Nothing here can free those strings, so every request leaks two of them. A second request also overwrites the shared id, leaving the first assertion active with no way to release it.

We want to turn an assertion on from plain managed strings and turn it off again, with no leaked strings and no stranded assertion. If a new request fails, the one already held should stay in force. Existing direct calls must keep working as they do.

The bindings stop at the raw native level. A caller makes one CoreFoundation string for the assertion type and another for its name, passes both with a level to IOPMAssertionCreateWithName, and stores the id it gets back. There are two separate weaknesses in that: who owns the strings, and what happens to an id that is already stored.

The strings come from CFStringCreateWithCharacters, and a CoreFoundation function with Create in its name gives the caller a reference that the caller must release. No import for doing that exists here, so even a careful caller has no means of cleaning up. Each request leaves two small native objects behind. That is minor once, but it adds up in a program that stays open for hours and toggles the assertion repeatedly. The first need is therefore a CFRelease import, in the same style and with the same calling convention as the string function.

The id is the more visible problem. AssertionID is a single static slot, and its own comment admits that a second create overwrites an id not yet released. Suppose the slot holds 41 and another create hands back 42. With the raw call writing into the slot, it now reads 42, and 41 stays active with nobody knowing its number. With HoldAssertion, the slot also ends at 42, but 41 is passed to IOPMAssertionRelease straight afterwards, so exactly one assertion remains.

Importing CFRelease alone and leaving the rest to callers would be the smallest step. I prefer to put the whole sequence next to the imports, because the order of the calls and the cleanup on each exit are easy to get wrong and have nothing to do with the user interface. The main form currently releases the old id, clears the slot, builds the strings and creates, all by hand with 255 as the level. HoldAssertion and DropAssertion cover that same sequence, and use kIOPMAssertionLevelOn in place of the literal. I keep the shared slot instead of introducing a second place for the id, so direct callers and the new methods agree on what is held.

Order matters inside HoldAssertion. Releasing first and creating second would open a short gap without any assertion, and a failed create would then leave nothing held. I create into a local, newID, and touch the slot only on SUCCESS. If the slot holds 41 and the create fails, the caller gets the failing code, the slot still reads 41 and that assertion is still active. Passing the slot itself as the out argument would not give that guarantee, since the native call may write to it even when it fails.

The strings need care on every path. The type string is made before the try block and the name string inside it, so if the second one throws, for instance because the name is null, the finally block still frees the first. CFRelease must not be given a null pointer, so each reference is checked before it is freed. If either string comes back as IntPtr.Zero, the method returns kern_return_t.Error without attempting the create.

DropAssertion returns SUCCESS when the slot is 0, because there is nothing to undo and calling it twice should be harmless. Otherwise it releases the stored id and clears the slot only if the release succeeds, so a failed release can be tried again. The one result I do not pass on is the release of the previous id inside HoldAssertion: the new assertion is in force by then, and reporting a failure would suggest that it is not.

The existing imports, the slot and its starting value stay as they are, so direct calls behave as before, and the slot's comment should now say that the overwriting applies to them. A test has to run on macOS, where the frameworks resolve. It should pin down that two holds in a row leave a single active assertion, that a failed hold keeps the earlier id, and that a drop returns the slot to 0 and can be repeated.

@@ -2,6 +2,7 @@
  * Native bindings for macOS power assertions. IOPMAssertionCreateWithName takes its type and name
  * as CoreFoundation string references built by CFStringCreateWithCharacters, and hands back an id
  * that IOPMAssertionRelease later frees. Both report kern_return_t, where SUCCESS is 0.
+ * HoldAssertion and DropAssertion wrap these calls for managed strings and keep track of the id.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,7 +49,8 @@
         public const uint kIOPMAssertionLevelOn = 255;
         /// <summary>
         /// Public static slot for the assertion id, starting at 0; every caller reads and writes
-        /// the same value, so a second create overwrites an id not yet released.
+        /// the same value, so a second direct create into it overwrites an id not yet released.
+        /// HoldAssertion releases the previous id itself.
         /// </summary>
         public static uint AssertionID = 0;
 
@@ -63,10 +65,61 @@
         public static extern kern_return_t IOPMAssertionRelease(uint AssertionID);
 
         /// <summary>
+        /// Turns an assertion on and stores its id in AssertionID. An assertion already held there
+        /// is released once the new one is active, and is kept if the new one cannot be created.
+        /// </summary>
+        public static kern_return_t HoldAssertion(string assertionType, string assertionName)
+        {
+            IntPtr typeRef = CFStringCreateWithCharacters(IntPtr.Zero, assertionType, assertionType.Length);
+            IntPtr nameRef = IntPtr.Zero;
+            try
+            {
+                nameRef = CFStringCreateWithCharacters(IntPtr.Zero, assertionName, assertionName.Length);
+                if (typeRef == IntPtr.Zero || nameRef == IntPtr.Zero)
+                    return kern_return_t.Error;
+                uint newID;
+                kern_return_t result = IOPMAssertionCreateWithName(typeRef, kIOPMAssertionLevelOn, nameRef, out newID);
+                if (result != kern_return_t.SUCCESS)
+                    return result;
+                uint previousID = AssertionID;
+                AssertionID = newID;
+                if (previousID > 0)
+                    IOPMAssertionRelease(previousID);
+                return result;
+            }
+            finally
+            {
+                if (typeRef != IntPtr.Zero)
+                    CFRelease(typeRef);
+                if (nameRef != IntPtr.Zero)
+                    CFRelease(nameRef);
+            }
+        }
+
+        /// <summary>
+        /// Releases the assertion in AssertionID, if any; the id is kept when the release fails.
+        /// </summary>
+        public static kern_return_t DropAssertion()
+        {
+            if (AssertionID == 0)
+                return kern_return_t.SUCCESS;
+            kern_return_t result = IOPMAssertionRelease(AssertionID);
+            if (result == kern_return_t.SUCCESS)
+                AssertionID = 0;
+            return result;
+        }
+
+        /// <summary>
         /// Builds a CoreFoundation string from a managed string marshaled as UTF-16; numChars must
         /// be the character count, for example 5 for "Hello".
         /// </summary>
         [DllImport(CoreFoundationDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CFStringCreateWithCharacters(IntPtr alloc, [MarshalAs(UnmanagedType.LPWStr)] string chars, int numChars);
+
+        /// <summary>
+        /// Frees a reference from CFStringCreateWithCharacters; never pass IntPtr.Zero.
+        /// </summary>
+        [DllImport(CoreFoundationDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void CFRelease(IntPtr cf);
     }
 }
